The COM tests cover writing only for the 10x10 unit. Against the older 5x5 unit, started with --5x5, they check only that its settings can be read and that its 10x10 map is refused. Nothing shows that the settings block the program writes to an older unit is actually stored there. That is the only write such a unit gets, and a regression there would go unnoticed.

Add a case that writes changed settings to the older unit and reads them back through a fresh connection, as the 10x10 write test already does. Both tests should then confirm the unit's contents the same way.

Written values are read back in one place today, WrittenSettingsAndMapAreWhatTheUnitHolds. It runs against the default unit, which reports valve_ver 210. It builds a Data_Class with a few changed fields and assigns it to com.Data. It writes the settings block with WriteData and the 10x10 map with WriteMap10x10. Then it sets up a second EVC6_COM by hand: SetAutoSerch(false), SetManualSerch("COM3"), com.CloseCOM(), a search, GetSettingData, GetMap10x10 and CloseCOM. Finally it compares the bytes and the 10x10 array with what it wrote. The second object is the point of the test: a comparison against com alone would only show what com still holds in memory.

The older unit appears only in OlderUnitHasNo10x10Map. That test checks valve_ver 120, isEVC6PRO() false, that GetSettingData succeeds and that GetMap10x10 fails and clears EVC6_Connecting. So the suite shows that an older unit can be read. It never shows that the unit accepts a settings write, although the settings block is the only thing an older unit can be given. A fault in WriteData for that unit's version, or in how the unit stores the block, would pass every test. That is the gap I want to close.

The new case needs the same read-back as the existing write test, minus the 10x10 map read. That map read would fail on the older unit and mark the connection lost. Copying the eight-line sequence into a second test, with one line left out, invites the two copies to drift apart. I would rather move the sequence into a private helper, ReadBack(bool map10x10), and have both tests call it.

The helper keeps the existing order: it creates the second object, turns automatic search off, sets COM3 by hand and closes com's port before the second object opens it. It asserts that the search and GetSettingData succeed. It asserts GetMap10x10 only when the flag is set, then closes the second object's port and returns it. The existing test calls ReadBack(true). It therefore still asserts the same three reads and compares the same two values, so none of its checks become weaker.

I considered a parameter for the port name instead, or making StartUnit return a connected EVC6_COM. Both would touch StartUnit, which MonitorLogTests also calls as StartUnit(dir). Its signature and behaviour should stay exactly as they are. The helper is private and works on the instance's com field, so nothing outside this class changes.

In the new test, WrittenSettingsReachTheOlderUnit, the unit starts with "--5x5 --abc-period 0", the same options OlderUnitHasNo10x10Map uses. The test searches and asserts isEVC6PRO() false, so it cannot silently run against the wrong unit. It then builds a fresh Data_Class and sets syokisetend to 1, lock_data to 0x4321 and thr_para[0] to 620. These differ from the values in the 10x10 test, so the two cases do not share a coincidental pattern. It also sets map.bst[1, 2, 3] to -25. The existing test already puts map.bst into the block it compares byte for byte, and the indices stay inside the [2, 4, 4] that test uses. The test replaces com.Data whole, writes only the settings block with the same WriteData call, and asserts that EVC6_Connecting is still true.

A concrete comparison shows what the new case adds. Today, a unit that acknowledged the write but kept its factory settings would pass every test. Every settings comparison runs against the 210 unit, and the 120 unit's bytes are never checked after a write. With the new case, ReadBack(false) would return syokisetend 1 but lock_data still at its factory value instead of 0x4321. The ToByteArray comparison would then fail at that field.

Edge cases follow from the port handling. com.CloseCOM() runs inside the helper and again in Dispose, just as the current test closes com before reading back and Dispose closes it once more. Closing twice is therefore already exercised. The new test never calls GetMap10x10 or WriteMap10x10, so the connection-lost state from the older-unit read test cannot leak into it. The read-back search also sets the second object's valve_ver. The first test shows that a manual search reads valve_ver 210 again, so I assert 120 on the returned object. That shows the read-back really came from the older unit.

One detail could confuse a reader: whether the write flag changes on an older unit is not established anywhere. So I leave GetEVC6WriteFlg out of the new test rather than assert a value I cannot ground. The assertions on the read-back object are valve_ver 120 and the byte-for-byte equality of the settings block.

Finally, the file's header says each test reads or writes "settings, the 10x10 map, the monitor values or the write flag". I extend that sentence to say that the older 5x5 unit gets its settings written and read back too. The existing test's comment about the second object moves to the call site in shorter form, and the helper's own summary now explains why a separate object is used.

@@ -2,7 +2,8 @@
  * Drives EVC6_COM and the com_setting dialog against a separate EVC6Unit.exe process that serves
  * COM3 from a fresh temporary folder. Each test starts its own unit with StartUnit and finds it
  * with SerchEVC6. It then reads or writes settings, the 10x10 map, the monitor values or the write
- * flag, and compares them with what the unit holds. The working directory is process-wide state.
+ * flag, and compares them with what the unit holds. An older 5x5 unit has its settings written and
+ * read back too, without the 10x10 map it lacks. The working directory is process-wide state.
  * The constructor points it at the test's folder, where the unit publishes its port file. Dispose
  * closes the port, stops the unit and restores the directory before deleting the folder.
  */
@@ -98,6 +99,29 @@
             // AllResetBringsBackFactorySettings shows it holds Factory(0) after EVCAllReset.
             data.setting_data.syokisetend = setupDone;
             return data.setting_data.ToByteArray();
+        }
+
+        /// <summary>
+        /// A second EVC6_COM, with automatic search off and COM3 set by hand, reads the settings
+        /// back, and the 10x10 map too when map10x10 is set. The caller's comparison therefore
+        /// shows what the unit stored rather than what com still has in memory.
+        /// </summary>
+        private EVC6_COM ReadBack(bool map10x10)
+        {
+            EVC6_COM other = new EVC6_COM();
+            other.SetAutoSerch(false);
+            other.SetManualSerch("COM3");
+            // com releases COM3 before other opens it.
+            com.CloseCOM();
+            Assert.True(other.SerchEVC6(false));
+            Assert.True(other.GetSettingData());
+            // An older unit refuses the 10x10 map's addresses, so its map is not read.
+            if (map10x10)
+            {
+                Assert.True(other.GetMap10x10());
+            }
+            other.CloseCOM();
+            return other;
         }
 
         [Fact]
@@ -213,20 +237,35 @@
             Assert.True(com.GetEVC6WriteFlg());
             Assert.Equal(1, com.Data.monitor_data.WriteFlg);
 
-            // A second object, with automatic search off and COM3 set by hand, reads everything
-            // back. The comparison therefore shows what the unit stored rather than what com still
-            // has in memory.
-            EVC6_COM other = new EVC6_COM();
-            other.SetAutoSerch(false);
-            other.SetManualSerch("COM3");
-            // com releases COM3 before other opens it.
-            com.CloseCOM();
-            Assert.True(other.SerchEVC6(false));
-            Assert.True(other.GetSettingData());
-            Assert.True(other.GetMap10x10());
-            other.CloseCOM();
+            // A second object reads the settings and the 10x10 map back.
+            EVC6_COM other = ReadBack(true);
             Assert.Equal(data.setting_data.ToByteArray(), other.Data.setting_data.ToByteArray());
             Assert.Equal(data.setting_data.map2.get_array10x10map(), other.Data.setting_data.map2.get_array10x10map());
+        }
+
+        [Fact]
+        public void WrittenSettingsReachTheOlderUnit()
+        {
+            unit = StartUnit(dir, "--5x5 --abc-period 0");
+            Assert.True(com.SerchEVC6(false));
+            Assert.False(EVC6_COM.isEVC6PRO());
+            Data_Class data = new Data_Class();
+            data.setting_data.syokisetend = 1;
+            data.setting_data.lock_data = 0x4321;
+            data.setting_data.thr_para[0] = 620;
+            data.setting_data.map.bst[1, 2, 3] = -25;
+            // com.Data is replaced whole, so the write below sends exactly these values.
+            com.Data = data;
+
+            // An older unit gets the settings block alone; it has no 10x10 map to write.
+            Assert.True(com.WriteData(com.Data.setting_data.ToByteArray(), Data_Class.GetSettingAddr(), 0, Data_Class.GetSettingSize(), false));
+            Assert.True(com.EVC6_Connecting);
+
+            // The second object's search reads the older unit's version, so 120 shows the
+            // settings below came back from that unit.
+            EVC6_COM other = ReadBack(false);
+            Assert.Equal(120, other.Data.monitor_data.valve_ver);
+            Assert.Equal(data.setting_data.ToByteArray(), other.Data.setting_data.ToByteArray());
         }
 
         [Fact]
